The three SetUpInfo overloads of RSGuiText each spell out the whole label setup: recording the ID, owner and text, finding or creating the GUIText, filling in text and font, and choosing the layer. Any change to how a label is prepared has to be made three times, and the real differences in colour and anchor handling are buried in the repetition. We want the common setup to exist once, with each overload showing only what is special about it. Existing callers must keep compiling and get exactly the same labels, including today's differing treatment of an unset colour.

RSGuiText prepares a label through three public SetUpInfo overloads. All three store the ID, fall back to the component's own GameObject when no owner is given, store the text and the GUIText, and then, only if that GUIText is null, look for one on the object or add one, give it the text and GlobalData.g_RSFont, and finish by putting its object on the RSGUI layer. That sequence is written out in full three times.

The cost is in maintenance rather than in a wrong result today. If the font assignment or the layer name has to change, someone must find and alter three copies, and missing one gives labels that look different depending on which overload a screen happens to use. Login, schedule result and enemy labels do not all go through the same overload, so such a slip would show on some screens and not on others.

The repetition also hides the parts that really differ. The four-argument form never touches colour or anchor. The form ending in a Color applies the colour only when it is not default(Color). The form taking a TextAnchor turns an unset colour into Color.white, always applies a colour and always applies the anchor. A reader has to compare three long bodies to discover that, and two of them contain statements that have no effect.

Those two are worth spelling out. In the Color form, the branch for default(Color) assigns Color.white to the parameter, but nothing reads it afterwards, so the material colour stays as it was. It looks as if white is applied, and it is not. In the anchor form, an UpperLeft anchor is assigned UpperLeft again, which does nothing. Neither needs to survive, but the behaviour around them does.

The obvious shortcut is to let the shorter overloads call the longest one. I reject it because it would change results: passing default(Color) on from the Color form would turn the label white where it is left alone now, and the four-argument form would start forcing both a colour and an anchor. The existing signatures cannot say that a setting should be left as it is, which is exactly what the shorter forms mean.

So I put the common sequence in one private method, SetUpLabel, which takes a Color? and a TextAnchor?. Null means that the setting is not touched. Each overload translates its own rule into those two values and hands over. Nullable value types fit better than a pair of flags, since the value and whether it was given travel together, and they need no new import. I also give the method its own name instead of making it another SetUpInfo, so overload resolution for callers is not affected at all.

The alternative of a helper that reports whether a GUIText was created, leaving each overload to apply colour and anchor itself, would also work. It would move the layer assignment ahead of the colour and anchor, though, and it would spread the rule that a supplied GUIText is left alone over several methods again. With the optional values passed in, the order stays text, font, colour, anchor, layer, and the null check on the GUIText governs all of them except the layer in one place.

Take the login screen's call with ID 7, a null GUIText, TextAnchor.MiddleCenter and new Color(). The colour is (0, 0, 0, 0), which equals default(Color). Under the present code it becomes white, (1, 1, 1, 1), and is set on the material, and the anchor becomes MiddleCenter. Under the new code the overload makes the same substitution before calling SetUpLabel, which receives white and MiddleCenter, finds both present and applies them. The label is the same.

Now take the Color form with a null GUIText and the same new Color(). At present the material colour is not written. In the new code the local pLabelColor starts as null and stays null, so SetUpLabel skips the colour, and it skips the anchor because this overload always passes null for it. With Color.red instead, pLabelColor holds red and the material is set to red, as it is now.

A GUIText supplied by the caller is the edge case I want to keep most carefully. Today the text, font, colour and anchor are all set inside the block that runs only when none was supplied, so a supplied one is merely stored and has its object moved to the RSGUI layer, even when the caller passes a colour. That may surprise somebody, but changing it would alter labels that are styled elsewhere. The colour and anchor assignments therefore go inside the same block in SetUpLabel.

Setting a label up again on an object that already has a GUIText also behaves as before. With a null argument the existing component is found, and its text and font are refreshed. If the second call is the four-argument form, an earlier colour and anchor remain, because null leaves them alone. Resetting them to some default in the shared method would be a visible difference, so I avoid it.

One small asymmetry stays where it is: only the four-argument form sets m_bIsFirst to false. I leave that line in that overload instead of moving it into the shared method, since doing it for every form would be a change of behaviour, however minor, that has nothing to do with this work.

The comments need to follow the code. The class description should say that the overloads share one setup and differ in the colour and anchor they pass. The remark on what a newly found or added GUIText receives now has to include any colour or anchor given. The explanations of how each overload treats default(Color) stay beside the overload that makes that choice, because that is the part a reader will be looking for.

A test should pin down the differences more than the common path. With no GUIText supplied, it should check that the Color form leaves the material colour untouched for default(Color) and applies red, and that the anchor form gives white for default(Color) along with the requested anchor. It should also check that a supplied GUIText keeps its text, font, colour and anchor under every overload while its object still moves to the RSGUI layer, and that a null owner ends up as the component's own GameObject.

@@ -1,7 +1,8 @@
 /*
  * Text label shown through a GUIText component. Each SetUpInfo overload records the ID, owner and
  * text and moves the text's object to the RSGUI layer. A GUIText is found or added on this object
- * only when none is passed in. UpdateCrect then moves the owner's transform to a position derived
+ * only when none is passed in. The overloads share SetUpLabel and differ in the colour and anchor
+ * they hand to it. UpdateCrect then moves the owner's transform to a position derived
  * from the stored CRect.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     {
         m_bIsFirst = false;
 
+        // No colour or anchor is given here, so the GUIText keeps the ones it has.
+        SetUpLabel(wID, pGameObject, szText, pGuiText, null, null);
+    }
+
+    // Common setup behind every SetUpInfo overload. A null colour or anchor means that this setting
+    // is left as it is on the GUIText.
+    private void SetUpLabel(short wID, GameObject pGameObject, string szText, GUIText pGuiText, Color? pColor, TextAnchor? pAnchor)
+    {
         m_wID = wID;
         m_pOwner = pGameObject;
         // With no owner given, this component's own GameObject becomes the owner that UpdateCrect
@@ -33,37 +42,7 @@
         m_pGuiText = pGuiText;
 
         // A GUIText passed in keeps its own text and font; only a newly found or added one gets
-        // m_szText and the shared font.
-        if (m_pGuiText == null)
-        {
-            // component 추가
-            m_pGuiText = gameObject.GetComponent<GUIText>();
-            if (m_pGuiText == null)
-            {
-                m_pGuiText = gameObject.AddComponent<GUIText>();
-            }
-
-            // 텍스트 표시
-            m_pGuiText.text = m_szText;
-
-            // 폰트 셋팅
-            m_pGuiText.font = GlobalData.g_RSFont;
-        }
-        
-        m_pGuiText.gameObject.layer = LayerMask.NameToLayer("RSGUI");
-    }
-
-    public void SetUpInfo(short wID, GameObject pGameObject, string szText, GUIText pGuiText, Color pColor)
-    {
-        m_wID = wID;
-        m_pOwner = pGameObject;
-        if (m_pOwner == null)
-        {
-            m_pOwner = gameObject;
-        }
-        m_szText = szText;
-        m_pGuiText = pGuiText;
-
+        // m_szText, the shared font and any colour or anchor given.
         if (m_pGuiText == null)
         {
             // component 추가
@@ -79,61 +58,41 @@
             // 폰트 셋팅
             m_pGuiText.font = GlobalData.g_RSFont;
 
-            // default(Color) is transparent black, so passing that value leaves the material
-            // colour untouched, while any other colour is applied.
-            if (pColor == default(Color))
+            if (pColor.HasValue)
             {
-                pColor = Color.white;
+                m_pGuiText.material.color = pColor.Value;
             }
-            else
+
+            if (pAnchor.HasValue)
             {
-                m_pGuiText.material.color = pColor;
+                m_pGuiText.anchor = pAnchor.Value;
             }
         }
+        
         m_pGuiText.gameObject.layer = LayerMask.NameToLayer("RSGUI");
+    }
+
+    public void SetUpInfo(short wID, GameObject pGameObject, string szText, GUIText pGuiText, Color pColor)
+    {
+        // default(Color) is transparent black, so passing that value leaves the material
+        // colour untouched, while any other colour is applied.
+        Color? pLabelColor = null;
+        if (pColor != default(Color))
+        {
+            pLabelColor = pColor;
+        }
+        SetUpLabel(wID, pGameObject, szText, pGuiText, pLabelColor, null);
     }
 
     public void SetUpInfo(short wID, GameObject pGameObject, string szText, GUIText pGuiText, TextAnchor pAnchor, Color pColor = default(Color))
     {
-        m_wID = wID;
-        m_pOwner = pGameObject;
-        if (m_pOwner == null)
+        // In this overload an unset colour becomes white, so a newly found or added GUIText always
+        // gets a colour, together with the anchor.
+        if (pColor == default(Color))
         {
-            m_pOwner = gameObject;
+            pColor = Color.white;
         }
-        m_szText = szText;
-        m_pGuiText = pGuiText;
-
-        if (m_pGuiText == null)
-        {
-            // component 추가
-            m_pGuiText = gameObject.GetComponent<GUIText>();
-            if (m_pGuiText == null)
-            {
-                m_pGuiText = gameObject.AddComponent<GUIText>();
-            }
-
-            // 텍스트 표시
-            m_pGuiText.text = m_szText;
-
-            // 폰트 셋팅
-            m_pGuiText.font = GlobalData.g_RSFont;
-
-            // In this overload an unset colour becomes white and a colour is always applied,
-            // together with the anchor.
-            if (pColor == default(Color))
-            {
-                pColor = Color.white;
-            }
-            m_pGuiText.material.color = pColor;
-
-            if (pAnchor == TextAnchor.UpperLeft)
-            {
-                pAnchor = TextAnchor.UpperLeft;
-            }
-            m_pGuiText.anchor = pAnchor;
-        }
-        m_pGuiText.gameObject.layer = LayerMask.NameToLayer("RSGUI");
+        SetUpLabel(wID, pGameObject, szText, pGuiText, pColor, pAnchor);
     }
 
     void FixedUpdate()
